When a helicopter attack comes due while the avoid flag is set, the attack is silently lost and the full cooldown starts anyway, so tracks with many avoid stretches see far fewer attacks than intended. Such an attack should wait and arrive shortly after the avoid space ends. If the avoid space goes on too long, the attack should be given up and the cooldown started as now. Designers should be able to tune both times. Killing or resetting the helicopter must also call off any attack still on its way, so none appears right afterwards.

TriggerDelay makes one decision at one instant. If the cooldown is over and the helicopter is inactive, it looks at m_isInAvoidSpace: when the flag is clear the helicopter is activated and initialised, and when it is set nothing is spawned. Either way m_triggerTime goes back to m_spawnTimeDelaySinceLastSpawn. The player therefore pays the price of an attack without ever seeing one, and nothing remembers that an attack was due.

With the defaults the loss is easy to work out. Suppose the check runs with m_triggerTime at 0 and the flag set, and the avoid space ends two seconds later. Today m_triggerTime becomes 30 and, since Update counts down ten times faster than real time, it stays above zero for three seconds. A second check at 2.5 seconds finds the space clear but about 5 still on the counter, so it is refused as well. One badly placed avoid stretch can swallow two attacks.

The smallest remedy would be to leave the cooldown alone on a skip. That would let the check at 2.5 seconds through, but it still depends on another trigger turning up at a good moment. I know that the chunk sensor is what sets the flag and calls TriggerHeli, so how often triggers come probably depends on track layout. I prefer to keep the due attack and let it go by itself once the space is clear, because then the result no longer hangs on where the next trigger happens to sit.

Repeating the check through another Invoke is the other route the code suggests. I decide against it: a polling interval adds its own jitter, and it gives no simple way to say how long the space has been clear. Update already runs every frame and owns the cooldown, so it is the natural home for the waiting as well. A flag, m_isAttackHeld, and two timers are enough.

I do not want the helicopter to pop in on the very frame the flag clears, nor in a short gap between two avoid stretches. The held attack therefore needs the flag to stay clear for m_clearDelay, one second by default, which matches the lead a normal trigger already gets. If the flag comes back during that second, m_clearTime returns to zero and the wait goes on. In the example above, with no second trigger, the helicopter arrives about three seconds after the original check instead of not at all.

There has to be an upper limit, otherwise an attack triggered at the start of a long avoid stretch shows up somewhere unrelated. I count only time spent in avoid space against m_maxHoldTime, eight seconds by default, so the clear second before launch cannot itself make the attack lapse. In a ten-second stretch the attack lapses at about eight seconds and the cooldown starts at 30, which is the same penalty as today, only later. Both new times are real seconds, unlike the cooldown value, and that deserves a comment beside the fields because the existing numbers invite the opposite assumption.

While an attack is held, m_triggerTime stays at or below zero, so further checks can get past the outer condition. If the flag is still set, a further check must change nothing: restarting the hold on each trigger would let a busy stretch keep one attack alive indefinitely. If the flag is already clear, the check launches at once, just as an ordinary trigger does. In the example, the second check at 2.5 seconds now spawns the helicopter straight away. Launching clears m_isAttackHeld, so the same attack cannot be delivered twice.

KillHelicopter needs care, because it sets m_isInAvoidSpace to false. With a held attack and no other change, that assignment would start the clear timer and send a helicopter one second after it was killed off. The life saver code calls this method, probably while the rider is being recovered, which is the worst moment for an attack. So the hold has to be dropped there.

The same method has a related gap today. The check is scheduled one second after TriggerHeli, and KillHelicopter does nothing about one that is already scheduled. If it runs with 0.4 seconds left and the cooldown over, the check fires 0.4 seconds later, finds the flag freshly cleared, and spawns. Cancelling the scheduled TriggerDelay closes that. ResetComponent is documented by its name to do the same job, and it should gain this through KillHelicopter, which I still have to confirm. Dropping a waiting attack leaves m_triggerTime as it is, so the next proper trigger is free to launch.

The spawning steps are now needed from two places, so I move them into LaunchAttack with their order intact: activate, call Init with the same random choice of attack type, then set the cooldown. When the flag is clear at check time, the outcome is what it is today. The public methods that callers use keep their signatures, and m_isInAvoidSpace remains the plain public field the sensor writes to. The opening comment says the cooldown restarts even on a skipped spawn, which stops being true, so it has to describe holding and lapsing instead.

Tests should pin down the timing. A check under the flag leaves the helicopter inactive and m_triggerTime unchanged; clearing the flag for less than a second and setting it again must not launch; a full clear second must launch exactly once and set the cooldown. A stretch longer than the limit must end with no helicopter and the cooldown running, even when extra triggers arrive during it. Finally, KillHelicopter during a hold, and again within the second after TriggerHeli, must leave the helicopter inactive for good until a new trigger comes.

@@ -2,7 +2,9 @@
  * Spawns the helicopter found by name and paces its passes. TriggerHeli schedules a check one
  * second later, except in checkpoint mode. The check activates the helicopter and inits it with a
  * random attack type only when the cooldown is over, the helicopter is inactive and the avoid flag
- * is clear. It restarts the cooldown even when the spawn is skipped.
+ * is clear. If only the avoid flag stands in the way, the attack is held: it launches once the flag
+ * has stayed clear for m_clearDelay seconds, or lapses after m_maxHoldTime seconds of avoid space.
+ * The cooldown restarts when an attack launches or lapses. KillHelicopter drops a waiting attack.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
 {
     public float m_spawnTimeDelaySinceLastSpawn = 30.0f;
     public float m_intialspawnTimeDelay = 3;
+    // Unlike the cooldown values above, these two are in real seconds.
+    public float m_maxHoldTime = 8.0f;
+    public float m_clearDelay = 1.0f;
 
     GameObject m_helicopter;
     JetSki m_jetSki;
@@ -17,6 +22,9 @@
     public bool m_isInAvoidSpace;
     ChunkSensor m_chunkSensor;
     private float m_triggerTime;
+    private bool m_isAttackHeld;
+    private float m_holdTimeLeft;
+    private float m_clearTime;
 
     void Awake()
     {
@@ -55,12 +63,47 @@
         {
             if (!m_isInAvoidSpace)
             {
-                m_helicopter.SetActive(true);
-                // Random.Range with ints excludes the upper bound, so only bomb or rocket is
-                // chosen.
-                m_heli.Init((CHeli.eAttackType)Random.Range(0, 2), this);
+                LaunchAttack();
             }
-            m_triggerTime = m_spawnTimeDelaySinceLastSpawn;
+            else if (!m_isAttackHeld)
+            {
+                // Further triggers during the hold must not extend it.
+                m_isAttackHeld = true;
+                m_holdTimeLeft = m_maxHoldTime;
+                m_clearTime = 0;
+            }
+        }
+    }
+
+    void LaunchAttack()
+    {
+        m_isAttackHeld = false;
+        m_helicopter.SetActive(true);
+        // Random.Range with ints excludes the upper bound, so only bomb or rocket is
+        // chosen.
+        m_heli.Init((CHeli.eAttackType)Random.Range(0, 2), this);
+        m_triggerTime = m_spawnTimeDelaySinceLastSpawn;
+    }
+
+    void UpdateHeldAttack()
+    {
+        if (m_isInAvoidSpace)
+        {
+            m_clearTime = 0;
+            m_holdTimeLeft -= Time.deltaTime;
+            if (m_holdTimeLeft <= 0)
+            {
+                // Held too long: give the attack up and pay the cooldown for it.
+                m_isAttackHeld = false;
+                m_triggerTime = m_spawnTimeDelaySinceLastSpawn;
+            }
+            return;
+        }
+
+        m_clearTime += Time.deltaTime;
+        if (m_clearTime >= m_clearDelay)
+        {
+            LaunchAttack();
         }
     }
 
@@ -76,6 +119,10 @@
         {
             m_heli.Deinit();
         }
+        // Call off a scheduled check and a held attack, or clearing the avoid flag would let them
+        // launch.
+        CancelInvoke("TriggerDelay");
+        m_isAttackHeld = false;
         m_isInAvoidSpace = false;
     }
 
@@ -87,6 +134,11 @@
             // Counts down ten times faster than real time: the 30-second default lasts 3 seconds,
             // and the initial 3 lasts 0.3.
             m_triggerTime -= (Time.deltaTime * 10);
+        }
+
+        if (m_isAttackHeld)
+        {
+            UpdateHeldAttack();
         }
 
     }
